Scripts cannot reach most of the value controls a settings screen is made of. `set` only knows sliders and toggles. A TMP dropdown does not show up in `screen` at all, and there is no way to choose one of its options. A text field cannot be filled by name, so a screen with two fields cannot be driven. A value that contains spaces cannot be given either.

I want scripts to be able to read and set scrollbars, dropdowns and input fields by name, just as they already do with sliders and toggles. Values with spaces, and empty values, should be possible in quotes. Everything that works today should keep working as it does.

Today `Set` splits its argument at the last space. Everything before that space is the name and the single word after it is the value. It then looks for an active object with that name that carries a `Slider` or a `Toggle`. A slider gets the value parsed as an invariant float, or the message "set <slider> <number>". A toggle is switched on for "on" or "true" and off for anything else. Any other control is reported as "no slider or toggle named ... on screen", even when an object of that name is plainly there.

`PrintScreen` has the same blind spot. It knows texts, pictures, input fields, buttons, toggles, sliders and level objects. A TMP dropdown prints nothing about its value: its caption is a `TextMeshProUGUI` child of a `Selectable`, so the `isLabel` check suppresses it. A script therefore has no way to learn which option a dropdown shows or which options it offers. Scrollbars, the other common value control, are also missing from both the printout and `set`.

The second cause is the parsing. Because the value is the last word, an option such as "Very High" or a player name with a space can never be passed. Take `set Quality "Very High"`. Today the name becomes `Quality "Very` and the value `High"`, and the reply is `no slider or toggle named "Quality "Very" on screen`. An empty value cannot be expressed at all, and `set Name ""` also fails the lookup. With the new lines the first gives the name `Quality` and the value `Very High`. The second gives `Name` and an empty string, which clears an input field.

The quoting rule has to leave every existing script alone. I only treat the value as quoted when the whole argument ends in a double quote and contains a space followed by a quote. The opening quote must also not be the closing one. The name is what comes before the first such space-quote, and the value is what lies between the two quotes. In every other case the old rule applies unchanged: the last space splits, and no space at all gives the usage message. So `set Volume 0.5` still yields `Volume` and `0.5` and sets the slider as before. `set Scrollbar Vertical 0` yields the name `Scrollbar Vertical`, which matters because Unity names scroll view parts with spaces.

I take the first space-quote rather than the last because names practically never contain quotes while typed text may. `set Note "say "hi""` therefore gives the value `say "hi"`. A lone `A "` has its opening quote at the final position, so it falls back to the last-space rule and gets the value `"`. That is the same as today. One visible difference for old scripts is deliberate: `set Music "on"` now turns the toggle on, where the quotes used to make it a non-matching value.

For the lookup I pull the list of changeable controls into one predicate. It covers sliders, scrollbars, toggles, TMP dropdowns and TMP input fields. Both the name filter in `Set` and, implicitly, its error message rest on it. The message becomes "no slider, scrollbar, toggle, dropdown or input field named ... on screen", so the reply names what was searched for. The usage line gains a hint that a value with spaces goes in quotes. Otherwise the quoting would be undiscoverable.

Sliders and scrollbars both take a float, so the parse-or-complain logic becomes one helper that receives the setter and the usage text. The slider keeps its exact message "set <slider> <number>". The scrollbar says "set <scrollbar> <number from 0 to 1>", because a scrollbar's value is a fraction. Unity clamps it there itself, so I do not clamp again.

For dropdowns I considered matching only by index. That would force scripts to know option order, which is exactly what `screen` should tell them and what tests should not hard-wire. So an option is found by what it shows. That is its text, or when the text is empty the name of its image, mirroring how buttons are found by picture name. Only if no option shows that value is it read as an integer index within the option count. An option literally labelled "2" therefore wins over index 2. When nothing matches, the reply lists the options so the script author sees the choices: `no option "Ultra" in Quality (options: Low | Medium | High)`. Setting `value` goes through the dropdown's own setter, so listeners run and the caption refreshes, just as assigning `slider.value` does for sliders.

Input fields simply get the given text, just as assigning `input.text` does elsewhere. I do not refuse disabled or read-only controls. Sliders and toggles are set today regardless of `interactable`, and making only the new kinds strict would be inconsistent. The final toggle line stays last in `Set`, because by then every other kind has returned. Its "on"/"true" rule is untouched.

In `PrintScreen` a dropdown prints as `dropdown <name>: <shown option> (options: a | b | c)`. It gets the same " (disabled)" suffix buttons get. The shown option is guarded against an out-of-range `value`, for example with an empty option list, so it prints as empty rather than throwing. I do not use the child-text label here, because for a dropdown that child is the caption and would only repeat the value. A scrollbar prints as `scrollbar <name>: <value>` with the invariant format sliders use. Both lines come after the slider line, so the order of everything printed today is unchanged. The dropdown's own background image still prints as a picture, as an input field's does. Dropping that would change existing output.

When a dropdown is open, its list items are toggles named like "Item 1: High", so clicking them by name keeps working as before. `set` is simply the shorter path and does not require opening the list first. The class's purpose, standing in for input devices, is unchanged. I update the comment over `PrintScreen` to mention values and dropdown options, and add a comment over `Set` stating what each kind accepts and when quotes are needed.

Nothing here touches names other code relies on. The constructor, both `Run` overloads and the static `Quit` keep their signatures, and the "screen" output for existing control kinds is byte for byte what it was. Existing calls such as `Do("set Volume 0.5")` or a plain `screen` run behave as before. Only screens that contain dropdowns or scrollbars gain lines.

Tests should pin down several cases:
- `set <dropdown> "<option with spaces>"` changes the printed dropdown line.
- An index works when no option text matches.
- An unknown option prints the option list.
- `set <field> "two words"` and `set <field> ""` set and clear a named input field.
- `set <scrollbar> 0.25` prints back 0.25.
- An old-style `set <slider> 0.5` and `set <toggle> off` still behave as before.
- A quoted argument whose only quote is the last character falls back to the last-space split.

@@ -139,40 +139,112 @@
 
         private static string Icon(Button button) => button.image != null && button.image.sprite != null ? button.image.sprite.name : null;
 
+        // What set can change: sliders, scrollbars, toggles, dropdowns and input fields.
+        private static bool IsValueControl(GameObject go) =>
+            go.GetComponent<Slider>() != null || go.GetComponent<Scrollbar>() != null || go.GetComponent<Toggle>() != null
+            || go.GetComponent<TMP_Dropdown>() != null || go.GetComponent<TMP_InputField>() != null;
+
+        // A slider or scrollbar to a number, a toggle on or off, a dropdown to one of its options
+        // (or its index), an input field to any text. A value with spaces, or an empty one, goes in quotes.
         private void Set(string rest)
         {
+            if (!SplitNameValue(rest, out string name, out string value))
+            {
+                _output.WriteLine("set <name> <value> (quote a value with spaces)");
+                return;
+            }
+            var target = Active().FirstOrDefault(go => go.name == name && IsValueControl(go));
+            if (target == null)
+            {
+                _output.WriteLine($"no slider, scrollbar, toggle, dropdown or input field named \"{name}\" on screen");
+                return;
+            }
+            var slider = target.GetComponent<Slider>();
+            if (slider != null)
+            {
+                SetNumber(value, number => slider.value = number, "set <slider> <number>");
+                return;
+            }
+            var scrollbar = target.GetComponent<Scrollbar>();
+            if (scrollbar != null)
+            {
+                SetNumber(value, number => scrollbar.value = number, "set <scrollbar> <number from 0 to 1>");
+                return;
+            }
+            var dropdown = target.GetComponent<TMP_Dropdown>();
+            if (dropdown != null)
+            {
+                SetOption(dropdown, value);
+                return;
+            }
+            var input = target.GetComponent<TMP_InputField>();
+            if (input != null)
+            {
+                input.text = value;
+                return;
+            }
+            target.GetComponent<Toggle>().isOn = value == "on" || value == "true";
+        }
+
+        private void SetNumber(string value, Action<float> apply, string usage)
+        {
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                apply(number);
+            }
+            else
+            {
+                _output.WriteLine(usage);
+            }
+        }
+
+        // The option showing that text or picture, else the option at that index.
+        private void SetOption(TMP_Dropdown dropdown, string value)
+        {
+            int index = dropdown.options.FindIndex(option => OptionName(option) == value);
+            if (index < 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number >= 0 && number < dropdown.options.Count)
+            {
+                index = number;
+            }
+            if (index < 0)
+            {
+                _output.WriteLine($"no option \"{value}\" in {dropdown.name} (options: {Options(dropdown)})");
+                return;
+            }
+            dropdown.value = index;
+        }
+
+        // What an option shows: its text, else the name of its picture.
+        private static string OptionName(TMP_Dropdown.OptionData option) =>
+            !string.IsNullOrEmpty(option.text) ? option.text : option.image != null ? option.image.name : "";
+
+        private static string Options(TMP_Dropdown dropdown) => string.Join(" | ", dropdown.options.Select(OptionName));
+
+        // "<name> <value>" split at the last space, or "<name> "<value>"" when the value has spaces or is empty.
+        private static bool SplitNameValue(string rest, out string name, out string value)
+        {
+            int open = rest.IndexOf(" \"", StringComparison.Ordinal);
+            if (rest.EndsWith("\"") && open > 0 && open + 1 < rest.Length - 1)
+            {
+                name = rest.Substring(0, open);
+                value = rest.Substring(open + 2, rest.Length - open - 3);
+                return true;
+            }
             int space = rest.LastIndexOf(' ');
             if (space < 0)
             {
-                _output.WriteLine("set <name> <value>");
-                return;
-            }
-            string name = rest.Substring(0, space);
-            string value = rest.Substring(space + 1);
-            var target = Active().FirstOrDefault(go => go.name == name && (go.GetComponent<Slider>() != null || go.GetComponent<Toggle>() != null));
-            if (target == null)
-            {
-                _output.WriteLine($"no slider or toggle named \"{name}\" on screen");
-                return;
-            }
-            var slider = target.GetComponent<Slider>();
-            if (slider != null)
-            {
-                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
-                {
-                    slider.value = number;
-                }
-                else
-                {
-                    _output.WriteLine("set <slider> <number>");
-                }
-                return;
-            }
-            target.GetComponent<Toggle>().isOn = value == "on" || value == "true";
-        }
-
-        // Controls with their labels (their texts), other texts, named pictures, level objects
-        // with their states.
+                name = null;
+                value = null;
+                return false;
+            }
+            name = rest.Substring(0, space);
+            value = rest.Substring(space + 1);
+            return true;
+        }
+
+        // Controls with their labels (their texts) or their values, dropdowns with their options,
+        // other texts, named pictures, level objects with their states.
         private void PrintScreen()
         {
             _output.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
@@ -217,6 +289,17 @@
                 {
                     _output.WriteLine($"  slider {go.name}{label}: {slider.value.ToString(CultureInfo.InvariantCulture)}");
                 }
+                var scrollbar = go.GetComponent<Scrollbar>();
+                if (scrollbar != null)
+                {
+                    _output.WriteLine($"  scrollbar {go.name}: {scrollbar.value.ToString(CultureInfo.InvariantCulture)}");
+                }
+                var dropdown = go.GetComponent<TMP_Dropdown>();
+                if (dropdown != null)
+                {
+                    string shown = dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? OptionName(dropdown.options[dropdown.value]) : "";
+                    _output.WriteLine($"  dropdown {go.name}: {shown} (options: {Options(dropdown)}){(dropdown.interactable ? "" : " (disabled)")}");
+                }
                 var levelObject = go.GetComponent<LevelObject>();
                 if (levelObject != null)
                 {
